Pasting text a column cannot take goes wrong in three ways. In a numeric or other value-type column, text like "12a" aborts the paste with a bare FormatException that names neither the cell nor the text. In a combo box column of a reference type, text that matches no item quietly clears the cell. A combo box fed by a DataSource is never matched at all, so every paste into such a column clears it. Pasting should match data-source combos, stop with a message naming the text, column and row, and never blank cells silently.

ParseCellInfo turns each pasted string into a cell value. After the grid's own parsing step gets its chance, the code branches on the resolved valueType. Value types other than bool first try ParseComboBoxCell and then call cell.ParseFormattedValue with the inherited style. Reference types other than string try ParseComboBoxCell and otherwise set cellInfo.Value to null. Everything else goes to DefParseCellInfo.

The value-type branch has no protection around ParseFormattedValue. That method throws FormatException when the text does not convert, for example "12a" into an int column, or a display text that is not in a combo cell's list. The exception goes up as it is. Its message is the framework's generic conversion text, with nothing about which row, column or text caused it. A user who pastes a block of a few hundred cells from a spreadsheet has no way to find the bad one.

The reference-type branch has the opposite problem. When a combo box cell's text matches no item, the code still sets Value to null and returns, so PasteCellValue stores null. Pasting "Middle" into a column whose items show "Left" and "Right" blanks the cell and reports nothing. That is data loss that looks like success.

ParseComboBoxCell makes this worse. It only enumerates cell.Items and reads properties from ListBindingHelper.GetListItemProperties(cell.Items). A DataGridViewComboBoxCell that takes its choices from DataSource keeps them there, and Items stays empty. For a value-type column this is partly hidden, because ParseFormattedValue on a combo cell does its own display-to-value lookup through the data source. For a reference-type column there is no fallback: every paste into a data-source combo ends at Value = null, even when the text is perfectly valid.

A smaller gap in the same loop: a null entry in the list crashes. Without a DisplayMember it calls item.ToString() on null, and with one it calls _DisplayPD.GetValue(null).

The fix has to keep these cases together. If non-matching text in a combo started throwing while data-source combos still never matched, every valid paste into such a column would fail. So ParseComboBoxCell searches the data source when there is one. ListBindingHelper.GetList resolves the DataSource, which turns a DataTable into its DataView and leaves a BindingSource or list as it is. When the result can be enumerated, that list is both what I search and what I read the property descriptors from. Otherwise I fall back to Items exactly as today. The foreach then runs over this IEnumerable, which needs System.Collections imported. Null entries are skipped with continue, since they can't be shown and can't be picked by text.

For the failures, I want one clear exception built the same way everywhere. CheckColumnRange already throws a plain Exception with a readable message, so the paste machinery probably catches Exception and shows its message to the user. That means the new errors should also be plain Exceptions. A private static helper builds them with the text "Cannot paste \"{0}\" into column \"{1}\" of row {2}.". The column is named by HeaderText, or by Name when the header is empty. The row is shown as rowIndex + 1, counting the way a user counts. The original FormatException is passed as the inner exception so nothing is lost for debugging.

In the value-type branch I wrap only the ParseFormattedValue call in a try/catch for FormatException and rethrow through the helper. I am deliberately not catching every exception type there. ParseFormattedValue reports conversion failures as FormatException, and anything else, such as a broken style, is a programming error that should keep its own type. I also leave GV_OnCellParsing outside the try: unit columns have their own conversion, and I do not want to mask what it throws.

In the reference-type branch, only combo box cells change. If ParseComboBoxCell matches, the result is as before. If it does not match and the text is non-empty, the helper's exception is thrown. Empty text still gives null, so clearing a cell by pasting an empty field keeps working. The empty check comes after the match attempt, so an item whose display text is empty, or whose display value is null and therefore compares as String.Empty, is still chosen for an empty paste as it is today. Reference-type columns that are not combo cells keep getting null. Nothing in this code can interpret text for them, and that behaviour is outside this task.

I considered setting cellInfo.Ignore for unparsable text instead of throwing, so the cell keeps its old value. Ignore exists and is honoured for read-only cells. But silently skipping a cell hides the problem almost as well as clearing it, and the existing out-of-range case already stops the paste with an exception. Stopping with a precise message is consistent with that. Whether cells earlier in the same paste have already been stored when the exception arrives depends on whether the base class parses every cell before storing any. That still has to be checked, and it is the same situation the column-range check is in today.

Two examples. Pasting "12a" into an int column whose header is Depth, at grid row index 2: today this throws FormatException with the generic conversion text. Afterwards it throws Exception with "Cannot paste \"12a\" into column \"Depth\" of row 3.", carrying the FormatException inside. Pasting "right" into a reference-type combo column bound through DataSource to items whose DisplayMember shows "Right": today Items is empty, nothing matches, and the cell becomes null. Afterwards the data source is searched, the case-insensitive comparison matches "Right", and Value becomes that item's ValueMember value, or the item itself when there is no ValueMember.

One visible side effect: value-type data-source combos now match case-insensitively in ParseComboBoxCell before ParseFormattedValue runs. So pasted "right" succeeds where the framework's lookup might have rejected it, which agrees with how Items-based combos already behave. Comments must follow. The file header should mention data-source items and the stopping behaviour. The summary comment above the branches in ParseCellInfo now describes the refusal rules. The opening comment of ParseComboBoxCell names the searched list. The closing comment's "goes on to its other parsing" becomes a precise statement of what ParseCellInfo does next.

Tests should pin down several cases. A FormatException from a value-type column surfaces as an Exception whose message names text, header and one-based row, with the original as InnerException. A column with an empty HeaderText is named by Name. A non-matching non-empty text in an Items-based reference combo throws, while empty text still yields null. A DataTable-fed and a BindingSource-fed combo both match by display text and return the ValueMember value. A null entry in Items is skipped without a crash. Finally, a string column and a non-combo reference column behave exactly as before.

@@ -2,11 +2,14 @@
  * Supplies the grid-specific steps of copying and pasting for an MSDataGridView to the
  * GridViewHelper base class: where a paste starts, which rows and visible columns follow, how each
  * pasted text becomes a cell value and how that value is stored. Text is first offered to the
- * grid's own parsing, which converts unit columns, then matched against combo box items, parsed by
- * the cell, or left to DefParseCellInfo. Each stored cell raises the grid's CellValueEdited with
- * ByEditing false.
+ * grid's own parsing, which converts unit columns, then matched against combo box items (or the
+ * combo box's DataSource), parsed by the cell, or left to DefParseCellInfo. Text that a value-type
+ * column cannot parse, or that matches no item of a combo box column, stops the paste with a
+ * message naming the text, the column and the row. Each stored cell raises the grid's
+ * CellValueEdited with ByEditing false.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -154,9 +157,10 @@
                 return;
             }
 
-            // Value types other than bool try a combo box match, then the cell's own parser; bool
-            // and string go to DefParseCellInfo, and other reference types get null unless a combo
-            // item matches.
+            // Value types other than bool try a combo box match, then the cell's own parser, and
+            // text that parser rejects stops the paste. Bool and string go to DefParseCellInfo.
+            // Other reference types get the matching combo item; empty text clears them, and
+            // other text stops the paste in a combo box cell and gives null elsewhere.
             if (valueType.IsSubclassOf(typeof(ValueType)))
             {
                 if (valueType != typeof(Boolean))
@@ -165,7 +169,15 @@
                     if (comboCell != null && ParseComboBoxCell(comboCell, cellInfo))
                         return;
                     DataGridViewCellStyle style = cell.GetInheritedStyle(null, rowIndex, true);
-                    cellInfo.Value = cell.ParseFormattedValue(cellInfo.Text, style, null, null);
+                    try
+                    {
+                        cellInfo.Value = cell.ParseFormattedValue(cellInfo.Text, style, null, null);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Report the text and its place instead of the bare conversion message.
+                        throw CreatePasteException(rowIndex, column, cellInfo.Text, ex);
+                    }
                     return;
                 }
             }
@@ -173,8 +185,14 @@
             if (valueType != typeof(String))
             {
                 DataGridViewComboBoxCell comboCell = cell as DataGridViewComboBoxCell;
-                if (comboCell != null && ParseComboBoxCell(comboCell, cellInfo))
-                    return;
+                if (comboCell != null)
+                {
+                    if (ParseComboBoxCell(comboCell, cellInfo))
+                        return;
+                    // Text that names no item would otherwise clear the cell without a word.
+                    if (!String.IsNullOrEmpty(cellInfo.Text))
+                        throw CreatePasteException(rowIndex, column, cellInfo.Text, null);
+                }
                 cellInfo.Value = null;
                 return;
             }
@@ -217,9 +235,17 @@
 
         private bool ParseComboBoxCell(DataGridViewComboBoxCell cell, CellPasteInfo cellInfo)
         {
-            // Display and value properties are looked up on the item type of the Items list,
-            // ignoring case in the member names.
-            PropertyDescriptorCollection _PDC = ListBindingHelper.GetListItemProperties(cell.Items);
+            // A combo box fed by a DataSource keeps its choices there and not in Items, so that
+            // list is searched when it can be enumerated. Display and value properties are looked
+            // up on the item type of the searched list, ignoring case in the member names.
+            object source = cell.DataSource != null ? ListBindingHelper.GetList(cell.DataSource) : null;
+            IEnumerable items = source as IEnumerable;
+            if (items == null)
+            {
+                source = cell.Items;
+                items = cell.Items;
+            }
+            PropertyDescriptorCollection _PDC = ListBindingHelper.GetListItemProperties(source);
             PropertyDescriptor _DisplayPD = null, _ValuePD = null;
 
             if (!String.IsNullOrEmpty(cell.DisplayMember))
@@ -227,8 +253,11 @@
             if (!String.IsNullOrEmpty(cell.ValueMember))
                 _ValuePD = _PDC.Find(cell.ValueMember, true);
 
-            foreach (object item in cell.Items)
-            {
+            foreach (object item in items)
+            {
+                // A null entry has no display text and cannot be chosen, so it is passed over.
+                if (item == null)
+                    continue;
                 string display = String.Empty;
                 // Without a DisplayMember the item's ToString is compared; a null display value
                 // compares as an empty string.
@@ -250,10 +279,19 @@
                 }
             }
 
-            // No match leaves Value null and returns false, so ParseCellInfo goes on to its other
-            // parsing.
+            // No match leaves Value null and returns false; ParseCellInfo then tries the cell's
+            // parser for value types and refuses non-empty text for other types.
             cellInfo.Value = null;
             return false;
         }
+
+        private static Exception CreatePasteException(int rowIndex, DataGridViewColumn column, string text, Exception inner)
+        {
+            // Rows are numbered from 1 as the user counts them; a column without header text is
+            // named by its Name.
+            string columnName = String.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
+            string message = String.Format("Cannot paste \"{0}\" into column \"{1}\" of row {2}.", text, columnName, rowIndex + 1);
+            return new Exception(message, inner);
+        }
     }
 }
